Saving image items to an archive always writes every language that has a bitmap, and loading an archive always decodes every language it describes. There is no way to produce an archive for a single language, or to open one without building bitmaps for languages nobody will display. Callers should be able to name the languages they want, both when saving and when loading. Languages outside that choice should be left out of the archive, or not loaded from it. Callers that name no languages must keep getting everything, and the archive layout must not change.

Today neither direction gives the caller a say about languages. SetInFile walks item.Languages, and the only thing that keeps a variant out of the archive is a missing bitmap. GetFromFile walks item.LanguageImage and looks up a PNG for every entry it finds. The signatures explain this: SetInFile takes the items and a file name, and GetFromFile takes a file name and a LanguageCollection, which is only passed on to each LanguageImageItem and selects nothing.

A caller can work around this only clumsily. To save one language it would have to strip the other variants from its own items first, which alters the model being edited. To load one language it would have to load everything and discard most of it, and by then the bitmaps have already been built. The choice therefore belongs inside the two loops, before a bitmap is fetched for saving and before a PNG entry is looked up for loading.

I add an optional last parameter, languages, to both methods, typed as ICollection<Langue> with null as the default. A collection suits this better than a single Langue, because an archive for two languages is as reasonable a wish as an archive for one. An overload of GetFromFile taking languages as its second argument would be a poor choice: the form that uses this class calls GetFromFile(file, null), and that null could then match either overload. With a trailing optional parameter the call keeps its present meaning, and so do SetInFile(items.ToArray(), file) and the load that passes _languageCollection. Assemblies compiled against the old signatures do need a rebuild.

Both loops ask the same question, so one small private method, IsSelected, answers it. It returns true when languages is null and otherwise returns whatever Contains says. This keeps null and an empty collection distinct: null means no restriction, while an empty collection selects nothing. I prefer that to treating empty as everything, because a caller that builds its list from check boxes and ends up with none ticked should not silently get all languages.

Take an item with two bitmaps, one under FRANCAIS and one under a second language, saved with a collection holding only FRANCAIS. With the present signature that request cannot be expressed, and the loop handles both variants. With the new check, the second variant reaches continue before its Bitmap is read, so it gets neither a descriptor entry nor a PNG, exactly like a language without a bitmap. If languages is null, both variants pass the check and are handled as they are now.

Loading works the same way. For an archive that describes those two languages, a FRANCAIS-only load looks up one PNG instead of two, and the returned item holds one variant. If an item has only the second language, nothing is loaded for it, and the existing rule that an item is returned only when at least one language image was loaded leaves it out of the array. On the saving side such an item still keeps its descriptor in info.xml, just without languages. I leave that alone, since the format is unchanged and GetFromFile drops the item anyway.

One consequence deserves a warning in the documentation. An item loaded with a restricted selection holds only part of what the archive contains, so saving it over the same file loses the other languages. The form passes no selection when it loads, so it is not exposed to this, but a future caller could be. The comment on GetFromFile therefore says so, and the summary at the top of the source mentions the new restriction. The check also assumes that the language keys and the Laguage property are of type Langue, which is probably so but should be confirmed by a build.

Tests should save a two-language item once without a selection and once with FRANCAIS only, then compare the languages that come back from a full load. They should also load a full archive with a selection, and check that an item lacking the chosen language is absent from the result. An empty collection should return no items, and null should return the same items as leaving the argument out.

@@ -3,7 +3,8 @@
  * into an SpInfoImage descriptor plus one PNG entry per language that has a bitmap, then adds the
  * serialized descriptors as info.xml. GetFromFile reads info.xml back, rebuilds each ImageItem
  * with its dates and links, and decodes the matching PNG entries into bitmaps. GetForLanguage
- * picks the best available language variant of an item.
+ * picks the best available language variant of an item. SetInFile and GetFromFile can both be
+ * restricted to a selection of languages; without one they handle every language.
  */
 using Core = ValvoNia;
 using DevComponents.DotNetBar;
@@ -42,7 +43,22 @@
             return result;
         }
 
-        public static void SetInFile(ImageItem[] imageCollection, string fileName)
+        /// <summary>
+        /// Tells whether a language belongs to the selection. A null selection means no
+        /// restriction, whereas an empty one selects nothing.
+        /// </summary>
+        private static bool IsSelected(ICollection<Langue> languages, Langue language)
+        {
+            return languages == null || languages.Contains(language);
+        }
+
+        /// <summary>
+        /// Writes the items to a zip archive. When languages is given, only the variants in those
+        /// languages are written, and the items themselves are not modified. An item with no
+        /// variant in the selection keeps its descriptor in info.xml, without any language, just
+        /// like an item that has no bitmap at all.
+        /// </summary>
+        public static void SetInFile(ImageItem[] imageCollection, string fileName, ICollection<Langue> languages = null)
         {
 
             SpInfo spInfo = new SpInfo();
@@ -59,6 +75,10 @@
                         spInfoImage.DateMin = item.DateMin;
                     foreach (var language in item.Languages)
                     {
+                        // A language outside the selection is left out of the archive entirely.
+                        if (!IsSelected(languages, language.Key))
+                            continue;
+
                         System.Drawing.Image image = language.Value.Bitmap;
                         // A language without a bitmap gets neither a descriptor entry nor a zip
                         // entry.
@@ -97,8 +117,12 @@
         /// An item is returned only if at least one language image was loaded. An unreadable
         /// info.xml deserializes to an empty SpInfo and so yields an empty array. The optional
         /// language collection is passed unchanged to each LanguageImageItem.
-        /// </summary>
-        public static ImageItem[] GetFromFile(string fileName, Core.Base.TradCombos.LanguageCollection languageCollection = null)
+        /// When languages is given, only the images in those languages are loaded, so an item that
+        /// has none of them is not returned. Items loaded this way are incomplete: saving them over
+        /// the same file loses the languages that were left out.
+        /// </summary>
+        public static ImageItem[] GetFromFile(string fileName, Core.Base.TradCombos.LanguageCollection languageCollection = null,
+            ICollection<Langue> languages = null)
         {
             List<ImageItem> imageItems = new List<ImageItem>();
 
@@ -139,6 +163,11 @@
                         imageItem.DateMax = DateTime.Now;
                     foreach (var spInfoLanguageImage in item.LanguageImage)
                     {
+                        // A language outside the selection is skipped before its PNG is looked up,
+                        // so no bitmap is built for it.
+                        if (!IsSelected(languages, spInfoLanguageImage.Laguage))
+                            continue;
+
                         // Each image is looked up in the folder named after the language, with the
                         // image Guid as the file name.
                         var entry1 = zipFile[Path.Combine(spInfoLanguageImage.Laguage.ToString(), item.Guid.ToString() + ".png")];
